Units can only be requested from an asset bundle one id at a time. A screen that needs a whole team must count the answers itself, and a failed load returns an empty list that does not say which unit is missing.

Let callers ask for a set of unit ids together. They should get one answer when every unit is settled, giving the prefabs by id and the ids that could not be loaded, with optional progress along the way. Asking again for a failed unit from inside its answer must also work, since today that breaks. Existing single requests otherwise behave as before.

The asynchronous side of this class works strictly per id. GetUnitPrefabAsyncLoad takes one int and one AsyncLoadCallback, and the callback receives a bare list of Transforms. That suits a single unit popping up on a screen. It does not suit a screen that needs a team before it can start, because nothing here knows that several requests belong together.

Take a caller that wants units 12, 305 and 7, where 12 is already cached, 305 loads normally and 7 has no usable bundle. Today it makes three calls and gets three separate answers: a one-element list for 12 immediately, then a list for 305, and an empty list for 7, in whatever order the loads finish. The caller has to keep its own counter, and it has to capture each id in its own lambda to learn that the empty list means 7. Every screen that wants this has to write the same bookkeeping again.

What I want instead is one call that takes the three ids and one answer at the end: a dictionary holding 12 and 305, and a list of missing ids holding 7. A loading bar also needs intermediate steps, so an optional progress callback reports 1 of 3, 2 of 3 and 3 of 3. The step for 12 arrives during the call itself, because a cached unit is answered without waiting.

The existing AsyncLoadCallback is a poor fit for that final answer. A flat list cannot say which Transform belongs to which id, nor which ids failed. Changing the delegate would break every handler written against it, so I leave it alone and give the batch its own delegate, plus a small one for progress.

There is a tempting shortcut: LoadSingleAssetbundle already accepts a list of urls, so all the bundles could go into one call. I decide against it. The method's name suggests it is meant for a single bundle, and how it behaves when one of several urls fails would have to be checked. It would also complicate the pending queue, which is keyed by one id and answered for the one id captured by the lambda. Running one ordinary request per id keeps the sharing intact: if 305 is already being loaded for someone else, the batch simply joins that queue.

The batch therefore becomes a layer on top of GetUnitPrefabAsyncLoad. A small private object carries the total, the number finished, the collected prefabs and the missing ids. Each id registers a lambda that records its own result. The total is fixed before the first request goes out, which matters because some answers come back synchronously. If I counted ids up while starting them, a cached first unit would make the batch look complete after one step.

When a step runs, it looks its id up in the unit cache and ignores the list it is handed. The load handler writes the cache from the keys the bundle returns before it answers the queue, so the cache is the only place that ties a Transform to an id. If a bundle for 7 contained only some other unit, the list would be non-empty and yet 7 would still be missing, and the lookup reports exactly that. The one oddity is an earlier callback in the same queue that calls Clear, in which case the id is reported missing although it had loaded. That is acceptable, since the cache really no longer has it.

Clear deserves thought for another reason. It empties the unit dictionary, and a batch may be half done at that moment. If the batch gathered its result from the cache at the very end, units settled before the Clear would vanish from the answer. So each step copies its Transform into the batch itself. The batch is reachable through the queue of whichever id is still loading, so the unload that Clear triggers should probably leave those prefabs alone. I note this beside the existing comment there.

A real obstacle sits in the answering loop of OnSingleAbLoadCallback. It iterates callbackAssetLoadedList[id] directly and removes the key only afterwards. If a callback reacts to an empty result by requesting the same id again, the id still looks pending, so the new callback is added to the very list being enumerated. The foreach then throws InvalidOperationException on its next step, the Remove is never reached, and the id stays pending with no load behind it.

With a batch this stops being exotic, because the obvious reaction to a missing id is to ask for it again, and the batch's final callback runs inside that loop. For unit 7 under the present lines, a retry from the callback ends in that exception. If I take the list into a local and remove the key before the first callback runs, the retry finds no pending entry and starts a fresh load with its own queue. Callbacks still run in the order they joined, null entries are still skipped, and a later request after an empty result still loads again. A caller that retries forever without any limit would loop, but that is its own decision.

The comment on the queue dictionary says the key is removed once the queue is answered, and that becomes false, so it has to change with the loop. The summary on the handler should state the new order too, because the batch relies on it. I also want GetUnitPrefabAsyncLoad to document what the batch depends on: the callback runs once, possibly before the call returns, and the cache has been filled by then.

The input needs a little care. A team can name the same unit twice, and the dictionary can hold it only once, so duplicates collapse and the total counts distinct ids: 12, 12, 305 gives a total of 2. Building that distinct list also means the loop no longer depends on the caller's list, which a synchronous progress callback might modify. An empty set has no step to trigger the end, so it is answered immediately with an empty dictionary and an empty list, and without a progress call. Whether a step is the last one is decided before the progress callback runs, so nothing that callback sets off can cause the final answer twice.

One limit remains. A bundle key that int.Parse rejects still throws before the queue is reached, so the id stays pending and a batch waiting on it does not finish. Single requests have that same weakness today, and changing how malformed keys are treated is a separate decision. Callers outside unit loading are untouched: the code that asks for GetMissilePrefab(3) or for a general prefab by name keeps its calls and results.

Tests should pin down the mixed case of a cached, a loadable and a failing id, checking for one final answer with the right dictionary and missing list and for progress ending at the total. They should also cover duplicates, an empty set, two overlapping batches sharing a pending id, and a Clear between two steps. The most valuable one is a callback that requests its failed id again: it must start a new load and get its own answer, while the other callbacks in the original queue are still served.

@@ -5,6 +5,8 @@
  * prefabs are read from Resources. Units can also be loaded from an asset bundle:
  * GetUnitPrefabAsyncLoad queues callbacks per id, so requests for an id already loading share one
  * load, and OnSingleAbLoadCallback fills the unit cache and answers that queue.
+ * GetUnitPrefabBatchAsyncLoad makes one such request per id for a whole set of units and answers
+ * once, when the last of them is settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	/// </summary>
 	public delegate void AsyncLoadCallback(List<Transform> prefabList);
 
+	/// <summary>
+	/// Receives the result of a whole batch: the loaded prefabs by unit id, and the ids for which
+	/// no prefab could be loaded. Neither argument is ever null.
+	/// </summary>
+	public delegate void AsyncBatchCallback(Dictionary<int, Transform> prefabs, List<int> missingIds);
+
+	/// <summary>
+	/// Receives the number of settled units of a batch, loaded or missing, and the number of
+	/// units in the batch.
+	/// </summary>
+	public delegate void AsyncProgressCallback(int finished, int total);
+
 	const string fileExtension = ".prefab.unity3d";
 
 	[SerializeField] private GameObject shadowPrefab;
@@ -34,9 +48,23 @@
 
 	/// <summary>
 	/// An id has a key here only while its bundle load is pending; OnSingleAbLoadCallback removes
-	/// it once the queue is answered.
+	/// it just before the queue is answered.
 	/// </summary>
 	Dictionary< int, List<AsyncLoadCallback> > callbackAssetLoadedList = new Dictionary<int, List<AsyncLoadCallback>>();
+
+	/// <summary>
+	/// State of one GetUnitPrefabBatchAsyncLoad call. It collects the prefabs itself, so a Clear
+	/// between two loads does not take units out of the final answer.
+	/// </summary>
+	class UnitPrefabBatch
+	{
+		public int total;
+		public int finished;
+		public Dictionary<int, Transform> prefabs = new Dictionary<int, Transform>();
+		public List<int> missingIds = new List<int>();
+		public AsyncBatchCallback callback;
+		public AsyncProgressCallback progress;
+	}
 
 
 	protected override void OnAwake () 
@@ -53,7 +81,8 @@
 		generalPrefabList.Clear();
 
 		// The caches are emptied first, so prefabs that only these dictionaries still refer to can
-		// be unloaded here.
+		// be unloaded here. A unit batch that is still loading keeps its own references to the
+		// prefabs it has collected so far, and is still answered.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
@@ -84,6 +113,11 @@
 		return obj.transform;
 	}
 
+	/// <summary>
+	/// Requests one unit. The callback runs once, possibly before this method returns, and a
+	/// loaded unit is already in the unit cache by then. GetUnitPrefabBatchAsyncLoad relies on
+	/// both.
+	/// </summary>
 	public void GetUnitPrefabAsyncLoad(int id, AsyncLoadCallback callback = null)
 	{
 		if (unitPrefabList.ContainsKey(id))
@@ -120,8 +154,77 @@
 	}
 
 	/// <summary>
+	/// Requests a set of units and answers once, when every one of them is loaded or has failed.
+	/// An id given more than once counts as one unit. The progress callback runs after each
+	/// settled unit. Both callbacks can run before this method returns, for example when all
+	/// units are cached.
+	/// </summary>
+	public void GetUnitPrefabBatchAsyncLoad(List<int> ids, AsyncBatchCallback callback = null, AsyncProgressCallback progress = null)
+	{
+		// A list of its own also keeps the loop below safe when a callback changes the caller's
+		// list.
+		List<int> batchIds = new List<int>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (batchIds.Contains(ids[i]) == false)
+				batchIds.Add(ids[i]);
+		}
+
+		// The total is set before the first request, because cached units answer at once and must
+		// not make the batch look complete.
+		UnitPrefabBatch batch = new UnitPrefabBatch();
+		batch.total = batchIds.Count;
+		batch.callback = callback;
+		batch.progress = progress;
+
+		// Without any unit there is no step that could finish the batch.
+		if (batch.total == 0)
+		{
+			FinishUnitBatch(batch);
+			return;
+		}
+
+		for (int i = 0; i < batchIds.Count; i++)
+		{
+			// A local per round, so each lambda captures its own id.
+			int id = batchIds[i];
+			GetUnitPrefabAsyncLoad(id, prefabList => OnUnitBatchStep(batch, id));
+		}
+	}
+
+	/// <summary>
+	/// Records the result for one id of the batch. The unit cache is asked instead of the loaded
+	/// list, because only the cache tells which Transform belongs to which id.
+	/// </summary>
+	void OnUnitBatchStep(UnitPrefabBatch batch, int id)
+	{
+		Transform prefab;
+		if (unitPrefabList.TryGetValue(id, out prefab))
+			batch.prefabs[id] = prefab;
+		else
+			batch.missingIds.Add(id);
+
+		// Decided before the progress callback runs, so nothing it sets off can finish the batch
+		// twice.
+		batch.finished++;
+		bool isLast = batch.finished == batch.total;
+
+		if (batch.progress != null)
+			batch.progress(batch.finished, batch.total);
+		if (isLast)
+			FinishUnitBatch(batch);
+	}
+
+	void FinishUnitBatch(UnitPrefabBatch batch)
+	{
+		if (batch.callback != null)
+			batch.callback(batch.prefabs, batch.missingIds);
+	}
+
+	/// <summary>
 	/// Each output key must look like "unit_&lt;id&gt;", or int.Parse throws. The queued callbacks
-	/// of the requested id are answered even when the output is empty, with an empty list.
+	/// of the requested id are answered even when the output is empty, with an empty list. The id
+	/// is no longer pending when they run, so they may request it again.
 	/// </summary>
 	void OnSingleAbLoadCallback(Dictionary<string, UnityEngine.Object> output, string error, int id)
 	{
@@ -142,14 +245,16 @@
 
 		if (callbackAssetLoadedList.ContainsKey(id))
 		{
-			foreach (var callback in callbackAssetLoadedList[id])
+			// Removing the key means a later request after an empty result starts a fresh load
+			// instead of waiting forever. It is removed before the callbacks run, so a request
+			// made by one of them does not add to the list that is being walked.
+			List<AsyncLoadCallback> callbackList = callbackAssetLoadedList[id];
+			callbackAssetLoadedList.Remove(id);
+			foreach (var callback in callbackList)
 			{
 				if (callback != null)
 					callback(prefabList);
 			}
-			// Removing the key means a later request after an empty result starts a fresh load
-			// instead of waiting forever.
-			callbackAssetLoadedList.Remove(id);
 		}
 	}
 
